VAT groups are typed straight into the grid and reach the database only when the user saves. Refreshing the list throws unsaved edits away without a word, and so does closing the window. Before either one discards unsaved work, the user should be asked, with a way to say no and carry on editing. When nothing is pending, or when Windows is shutting down, no question should appear.

RefreshIt goes straight to LoadData with the UID of the current row, and its own comment admits that the table is rebuilt and unsaved edits are dropped. On the closing side, F_GrupyVAT_FormClosed only stores the form settings, and by then it is too late to stop anything. So if a user renames three groups and then hits refresh or exit instead of save, all three names are gone with no warning.

Both paths need the same question, so I put it in one private method, ConfirmDiscard, which returns true when it is fine to go on. The check has two halves. dt.GetChanges() finds rows that are already added, modified or deleted in the table, but it misses text still being typed in the current row, because that has not been accepted by the table yet. dgMain.IsCurrentRowDirty covers that part. I prefer this to calling EndEdit first, since forcing a half-typed row into the table could raise a validation error just because the user asked for a refresh.

I keep it a plain yes or no, with No as the default button, rather than offering to save as a third choice. Saving can fail or be refused, and closing would then have to know how it went; answering No and pressing save does the same job with less machinery. The question belongs in RefreshIt and not in LoadData, because LoadData is public and is probably also the reload after a save, where asking would be wrong. For closing I override OnFormClosing, which needs no new designer wiring. The base call runs first, so if the close is already cancelled there is no second question. A Windows shutdown is let through unasked, because this window should not hold it up.

Take a row whose Nazwa changes from "Sprzedaz" to "Sprzedaz 23" without saving. Today a refresh calls LoadData at once and the grid shows "Sprzedaz" again. With the check, the row counts as pending and the question appears: No leaves "Sprzedaz 23" in the grid, Yes reloads as before. If nothing has been touched, GetChanges returns null, the current row is not dirty, and both refresh and close behave as they do now. A value typed and then typed back may still count as a change, which I accept. A freshly added row in which nothing has been typed is not dirty, so it should go without a question.

The administration code in F_Main opens this form, and so does a test in SlownikiTests; neither needs to change to compile. It still has to be checked that no test closes the form with pending rows, since a message box would block it. Tests should pin down that a clean form closes and refreshes silently, that a modified row and a cell still in edit both trigger the question, and that No keeps the form open with the typed values intact.

@@ -205,9 +205,23 @@
             bs.Filter = frm.GetFiter();
         }
 
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // GetChanges sees only what the table has accepted; typing still held in the current
+            // row is known to the grid alone.
+            if (!dgMain.IsCurrentRowDirty && dt.GetChanges() == null)
+                return true;
+            return MessageBox.Show("Niezapisane zmiany w grupach VAT zostaną utracone. Czy chcesz kontynuować?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void RefreshIt()
         {
-            // A refresh rebuilds the table, so unsaved edits are dropped.
+            // A refresh rebuilds the table, so unsaved edits are dropped once the user agrees.
+            if (!ConfirmDiscard())
+                return;
             LoadData(bs.Current == null ? Guid.Empty : (Guid)((DataRowView)bs.Current)["UID"]);
         }
 
@@ -221,6 +235,20 @@
             // Stored settings are applied on Shown, after the designer layout, and saved again
             // when the form closes.
             frmSettings.ApplySettings(this);
+        }
+
+        /// <summary>
+        /// Closing drops unsaved edits just as a refresh does, so it asks the same question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a Windows shutdown is not
+            // held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void F_GrupyVAT_FormClosed(object sender, FormClosedEventArgs e)
